When a player makes a move, the match record counts it as played immediately, before the server has accepted it. If the submission is then refused, the record has no way back: the turn stays in the history and the move stays with the opponent. Let a move played on this device be recorded as provisional, with a way to see that it is still open, to confirm it, or to take it back and get the turn returned for another try. Once the server sends its own copy of that turn, that copy should replace the provisional one. Turns recorded the existing way must behave as they do now.

AddTurn does two things today: it appends the turn to the cached list and advances numTurns. Its own summary says the point of the second step is that IsMyTurn flips to the other player. Both effects are immediate and there is no counterpart. Once a caller has recorded a move, the only state left behind is a longer list and a higher counter, and nothing says whether the server has agreed to it.

That matters when a submission fails. Say numTurns is 5, the cache holds indexes 3 and 4, and the local player records a turn with index 5. The cache becomes 3, 4, 5 and numTurns becomes 6. If the server refuses the move, those values remain. The record claims it is the opponent's move, and the refused turn sits at the end of the history. A caller could lower numTurns by hand, since other code can set it, but the turn list is private, so the turn itself cannot be removed from outside.

There is a second, quieter effect in ParseTurnData. The merge is a Union that starts from the cached turns, and the comment there states that existing entries win. For turns that came from the server this is harmless. For a turn created on this device it means the local copy survives even after the server has sent its own. With 3, 4 and a local 5 cached, and a batch of 4 and 5 arriving, the present result is 3, 4 and the local 5; the server's 5 is dropped.

So the record needs to remember which turn is still open. I keep a single reference, unconfirmedTurn, and not a list of them. Recording a turn hands play to the other side, so a player should not have two open moves in one match. A single reference also keeps the question of what gets taken back trivial.

I leave AddTurn as the plain way to record a turn and give provisional moves their own method, AddUnconfirmedTurn. I can't assume every AddTurn caller is recording a local move; some probably pass in turns that are already agreed. Marking everything as open by default would make those removable, which is wrong. With a separate method, existing calls still append and advance numTurns exactly as before, and only a caller that wants the safety net opts in.

AddUnconfirmedTurn goes through AddTurn and then stores the reference, so the list and counter handling exists once. AddTurn itself now also clears any open turn. If another turn is recorded on top, play has gone on past the earlier one, and allowing it to be removed later would leave a hole in the middle of a sequence that AddTurn assumes is continuous. The order inside AddUnconfirmedTurn matters for this reason: the reference is set after AddTurn has cleared the old one.

TakeBackTurn is the actual way back. It removes the open turn from the list, lowers numTurns by one, clears the reference and returns the turn. Returning it gives the caller something to resubmit or show again without keeping its own copy. When nothing is open it returns null and touches nothing, so a failure handler that fires twice cannot lower the counter twice. In the example above, the cache goes from 3, 4, 5 back to 3, 4 and numTurns from 6 back to 5.

Sharing needs care. UseTurnDataFromInstance hands over the same list object, and TurnManager calls it with Game.OnlineGameInstance as the source. Taking a turn back therefore removes it from the list in place, so that every instance sharing the list loses it. The counter is different: only the instance that recorded the turn advanced its numTurns. If the open reference were copied too, the receiving instance could lower a counter it never raised. So the reference stays with the instance the turn was added to, and the summary of UseTurnDataFromInstance says so.

One limit follows from that. An instance that merely shares the list does not know a turn in it is open, so if it parses a server batch, the merge keeps the cached entry as it does today. I accept this, because passing the open state around would need extra bookkeeping about whose counter was raised, and that is more machinery than a small addition should carry.

In ParseTurnData I check whether the incoming batch contains the index of the open turn. If it does, the server has a turn at that position, so I drop the local entry from the cache before the Union and mark the turn as confirmed. The same batch of 4 and 5 then yields 3, 4 and the server's 5. numTurns is left alone, as the move was already counted when it was recorded. If the batch lacks that index, say it holds only 3 and 4, the turn stays open, because an older page of history proves nothing about it.

Here I build a new list and do not remove in place, which is the opposite of what taking back does. The merge already produces a new list, so another instance holding the old one keeps its old contents; deleting from that old list would leave it without any turn at that index. I could have swapped the operands of the Union so that the server always wins, which is shorter, but that would replace every overlapping cached object on every load, and callers may be holding on to them.

I compare by reference when removing the open turn. The comment on the Union says equality goes by index, so an equality-based removal could hit a server copy that happens to carry the same index. A reference comparison can only ever remove the very object that was recorded here. If that object is no longer in the list, taking back still lowers numTurns, which is right, since the counter was raised by the recording and not by the list.

IsCompleteOrWaitingOnComplete answers true when the last stored turn ends a round with scores that end the game, and an open turn can be that last one. I keep this, because a finishing move should look finished at once, but the answer can change after a take-back, so I note it in the summary. Rolling scores or the board back after a refusal belongs to the caller; this record only restores its history and counter. HasUnconfirmedTurn lets the interface show that a move is still on its way.

Tests should pin a few things down. Recording provisionally and taking back restores both numTurns and NumParsedTurns, and returns the same object. A second take-back returns null and leaves numTurns unchanged. Confirming, or recording another turn with AddTurn, closes the open one. Parsing a batch with the same index leaves the server's object in the cache and nothing open, while a batch without it leaves the turn open. Finally, two instances sharing a list both lose the turn, and only the recording one has its counter lowered.

@@ -46,6 +46,10 @@
   private List<TurnData> turns;   // cached turn data that can be expanded from the server
   private int realFirstIndex;   // the lowest index possible for the currently loaded turn data.  GetTurn assumes that turns is an inc. sorted list.
   
+  // The turn recorded on this instance that the server has not accepted yet; null when there is none.
+  // One is enough, since the turn that follows it belongs to the other player.
+  private TurnData unconfirmedTurn;
+  
   /// <summary>
   /// An unparsable or empty lastActivity leaves result at DateTime.MinValue rather than throwing.
   /// </summary>
@@ -229,6 +233,16 @@
   public int FirstParsedTurn {
     get {
       return realFirstIndex;
+    }
+  }
+  
+  /// <summary>
+  /// True from AddUnconfirmedTurn until the turn is confirmed or taken back.  The turn is already
+  /// counted in numTurns during that time.
+  /// </summary>
+  public bool HasUnconfirmedTurn {
+    get {
+      return unconfirmedTurn != null;
     }
   }
   
@@ -281,6 +295,8 @@
   
   /// <summary>
   /// Shares the same turn list object, so later turns added on either instance show up in both.
+  /// An unconfirmed turn stays with the instance it was added to, because only that instance has
+  /// counted it in numTurns; taking it back there removes it from the shared list.
   /// </summary>
   public void UseTurnDataFromInstance(ServerGameInstance gameInst) {
     turns = gameInst.turns;
@@ -296,6 +312,13 @@
     var parsedTurns = new List<TurnData>(data.turns);
     // Reversed so the list runs in ascending index order, which GetTurn relies on.
     parsedTurns.Reverse();
+    
+    // The server's copy of the unconfirmed turn settles it.  The local entry has to leave the cache
+    // before the merge, or it would win over the copy the server accepted.
+    if (unconfirmedTurn != null && parsedTurns.Any(turn => turn.index == unconfirmedTurn.index)) {
+      turns = CachedTurnsWithoutUnconfirmed();
+      ConfirmTurn();
+    }
     
     // Union uses TurnData.Equals, so turns with an index already cached are dropped and existing
     // entries win; the merge is sorted so an earlier batch goes before the cached turns.
@@ -320,7 +343,8 @@
   
   /// <summary>
   /// Assumes the turn continues the sequence; numTurns is advanced so IsMyTurn flips to the other
-  /// player.
+  /// player.  A turn that is still unconfirmed at this point counts as confirmed, because play has
+  /// gone on past it.
   /// </summary>
   public void AddTurn(TurnData turn) {
     if (turns == null) {
@@ -328,6 +352,44 @@
     }
     turns.Add(turn);
     numTurns++;
+    ConfirmTurn();
+  }
+  
+  /// <summary>
+  /// Same as AddTurn, but for a turn played on this device that the server has yet to accept.
+  /// Follow up with ConfirmTurn when it is accepted, or TakeBackTurn when it is refused.
+  /// </summary>
+  public void AddUnconfirmedTurn(TurnData turn) {
+    AddTurn(turn);
+    // Set last, since AddTurn settles whichever turn was open before.
+    unconfirmedTurn = turn;
+  }
+  
+  /// <summary>
+  /// The unconfirmed turn becomes a regular one and can no longer be taken back.  Does nothing if
+  /// no turn is unconfirmed.
+  /// </summary>
+  public void ConfirmTurn() {
+    unconfirmedTurn = null;
+  }
+  
+  /// <summary>
+  /// Removes the unconfirmed turn and lowers numTurns again, so IsMyTurn flips back.  Returns the
+  /// removed turn so it can be submitted again, or null if no turn is unconfirmed.
+  /// </summary>
+  public TurnData TakeBackTurn() {
+    if (unconfirmedTurn == null) {
+      return null;
+    }
+    
+    TurnData takenBack = unconfirmedTurn;
+    if (turns != null) {
+      // Removed in place, so instances sharing this list lose the turn as well.
+      turns.RemoveAll(t => object.ReferenceEquals(t, takenBack));
+    }
+    numTurns--;
+    unconfirmedTurn = null;
+    return takenBack;
   }
   
   public TurnData GetTurn(int index) {
@@ -354,6 +416,16 @@
     return turn;
   }
   
+  /// <summary>
+  /// Builds a new list and leaves the current one alone, since another instance may share it.
+  /// </summary>
+  private List<TurnData> CachedTurnsWithoutUnconfirmed() {
+    if (turns == null) {
+      return null;
+    }
+    return turns.Where(t => !object.ReferenceEquals(t, unconfirmedTurn)).ToList();
+  }
+  
   private TurnData LinearSearchTurns(int index) {
     foreach (TurnData t in turns) {
       if (t.index == index) {
@@ -365,7 +437,8 @@
   
   /// <summary>
   /// Also true when the last stored turn ends a round with scores that end the game, before the
-  /// server has marked a winner.
+  /// server has marked a winner.  An unconfirmed turn counts as the last stored turn too, so the
+  /// answer can change after TakeBackTurn.
   /// </summary>
   public bool IsCompleteOrWaitingOnComplete(ScoreManager scoreManager) {
     if (IsComplete) {
